Opening a saved tournament only restores the alarm sounds correctly when the file lists all four sound entries (ChangeBlind, MinutesBreak, BreakStart, BreakFinished) in exactly the order the form writes them. If an entry is missing, for example because the file was edited by hand, the loaded sound list is too short. The next Save, Launch or Resume then fails with an index error. If the entries are in a different order, each sound ends up attached to the wrong event. Loading should match each sound by its name, and any sound the file does not mention should count as "no sound chosen".

The four sound settings live in main.sounds, an untyped ArrayList, and the form treats them purely by position. GetGeneralSettings reads sounds[0] through sounds[3] and writes them out as ChangeBlind, MinutesBreak, BreakStart and BreakFinished. tsbNewGame_Click seeds the list with four empty strings for that reason. FillGeneralSettings does something different on open. It replaces main.sounds with an empty list and then, for each of the four sound names it meets, calls main.sounds.Add(d.Value). The position a sound lands in therefore depends only on where its entry appears in the file. Its name, which is the one thing the file states explicitly, plays no part.

Two failures follow. Suppose the GeneralSettings section carries NumPlayers, Currency and BackGround, then BreakStart="gong.wav" and ChangeBlind="bell.wav", and nothing else. Today main.sounds becomes ["gong.wav", "bell.wav"]. The blind-change alarm is now the gong. The list also has only two entries, so the next Save, Launch or Resume reaches main.sounds[2] in GetGeneralSettings and throws ArgumentOutOfRangeException. The same thing happens for any file whose section lists fewer than four sound names. It also happens for a section with no sound names at all, because the list is cleared before the loop, so the four empty slots that tsbNewGame_Click had just created are thrown away.

What I want is a single mapping from sound name to slot, used by both the writer and the reader. I plan to give the slot positions names as private constants next to the other fields: SoundChangeBlind, SoundMinutesBreak, SoundBreakStart, SoundBreakFinished, plus SoundCount. GetGeneralSettings will index main.sounds with those constants instead of bare 0 to 3. The values are unchanged, so the written XML and its order stay the same. The four sound cases in FillGeneralSettings will assign into the matching slot instead of appending.

To assign into slots, the list has to exist at full length before the loop. tsbNewGame_Click already builds such a list by hand. I will add a small private helper that returns a list holding SoundCount empty strings and use it in both places. That keeps "four empty strings means no sound chosen" in one spot instead of two. I considered leaving FillGeneralSettings appending and padding the list afterwards. That would fix the length but not the order, so it does not solve the wrong-event problem. I also considered relying on the list tsbOpenGame_Click gets from tsbNewGame_Click and simply not clearing it. But FillGeneralSettings should produce a complete list on its own rather than depend on whatever state its caller left behind.

With the change, the example above gives ["bell.wav", "", "gong.wav", ""]. ChangeBlind is bell.wav, BreakStart is gong.wav, and the other two are empty. Saving afterwards writes all seven general pairs again. A file written by GetGeneralSettings itself, with four sounds in the usual order, loads to the same list as today, so normal round trips are unaffected. If a file names the same sound twice, the later value now overwrites the earlier one instead of lengthening the list. That seems the only sensible reading.

Some things stay as they are. ClickOkMsg still replaces main.sounds with whatever list the sounds dialog hands back; that dialog is built from main.sounds and probably returns a list of the same shape. That path is outside this problem. Names other than the four sound keys and the three other general keys are still ignored by the switch. The comment in FillGeneralSettings describes the old file-order behaviour and must be rewritten. The comment in tsbNewGame_Click about seeding four slots needs to point at the shared helper instead.

A test should open a .ptf whose GeneralSettings section lists two sounds in reverse order and omits the other two. It should then check that saving or launching does not throw, and that the sounds come back under the right names with empty strings for the missing ones. A second case should round-trip an ordinary saved file and confirm the sound values are unchanged.

@@ -72,6 +72,14 @@
 		/// </summary>
 		private MainCtrl main = new MainCtrl();
 
+		// Slots in main.sounds, one per sound setting; GetGeneralSettings writes them and
+		// FillGeneralSettings reads them back by these positions, whatever order a file uses.
+		private const int SoundChangeBlind = 0;
+		private const int SoundMinutesBreak = 1;
+		private const int SoundBreakStart = 2;
+		private const int SoundBreakFinished = 3;
+		private const int SoundCount = 4;
+
 		public bool resStatus = false;
 		/// <summary>
 		/// Gates the six picture-box counter buttons; set true by New and Open and never cleared in
@@ -241,13 +249,9 @@
 			// FrameClear, never disposed here.
 			main=new MainCtrl();
 
-			// Four slots are needed because GetGeneralSettings reads sounds[0] to sounds[3] by
-			// index; empty strings mean no sound chosen.
-			main.sounds=new ArrayList();
-			main.sounds.Add("");
-			main.sounds.Add("");
-			main.sounds.Add("");
-			main.sounds.Add("");
+			// Every slot is needed because GetGeneralSettings reads the sounds by index; empty
+			// strings mean no sound chosen.
+			main.sounds=EmptySounds();
 
 			// Clears "Left" and zeroes the add-on and rebuy counts that the picture-box buttons
 			// and GameCtrl labels show.
@@ -318,22 +322,22 @@
 
 			d=new XMLLayer.Details();
 			d.Name="ChangeBlind";
-			d.Value=main.sounds[0].ToString();
+			d.Value=main.sounds[SoundChangeBlind].ToString();
 			al.Add(d);
 
 			d=new XMLLayer.Details();
 			d.Name="MinutesBreak";
-			d.Value=main.sounds[1].ToString();
+			d.Value=main.sounds[SoundMinutesBreak].ToString();
 			al.Add(d);
 
 			d=new XMLLayer.Details();
 			d.Name="BreakStart";
-			d.Value=main.sounds[2].ToString();
+			d.Value=main.sounds[SoundBreakStart].ToString();
 			al.Add(d);
 
 			d=new XMLLayer.Details();
 			d.Name="BreakFinished";
-			d.Value=main.sounds[3].ToString();
+			d.Value=main.sounds[SoundBreakFinished].ToString();
 			al.Add(d);
 
 			return al;
@@ -488,11 +492,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A sound list with one empty string per slot, the state before any sound is chosen.
+		/// </summary>
+		private static ArrayList EmptySounds()
+		{
+			ArrayList sounds = new ArrayList();
+			for(int i=0;i<SoundCount;i++)
+				sounds.Add("");
+			return sounds;
+		}
+
 		private void FillGeneralSettings(ArrayList al)
 		{
-			// The sound list is rebuilt in file order; a file saved by GetGeneralSettings lists
-			// the four sound names in the order the rest of the form indexes them, 0 to 3.
-			main.sounds=new ArrayList();
+			// Each sound goes into its own slot by name, so the file's order does not matter and
+			// sounds the file does not mention stay empty.
+			main.sounds=EmptySounds();
 			for(int i=0;i<al.Count;i++)
 			{
 				XMLLayer.Details d=(XMLLayer.Details)al[i];
@@ -510,16 +525,16 @@
 						main.tbBackGround.BackColor=Color.FromArgb(Convert.ToInt32(d.Value));
 						break;
 					case "ChangeBlind":
-						main.sounds.Add(d.Value);
+						main.sounds[SoundChangeBlind]=d.Value;
 						break;
 					case "MinutesBreak":
-						main.sounds.Add(d.Value);
+						main.sounds[SoundMinutesBreak]=d.Value;
 						break;
 					case "BreakStart":
-						main.sounds.Add(d.Value);
+						main.sounds[SoundBreakStart]=d.Value;
 						break;
 					case "BreakFinished":
-						main.sounds.Add(d.Value);
+						main.sounds[SoundBreakFinished]=d.Value;
 						break;
 				}
 			}
